Ambient birds stay perfectly level however hard they turn. The body swings round to face the new direction with its wings flat, so it looks like a model spinning on a pin, most obviously when a bird picks a very different direction. Birds should lean into their turns: right wing down when turning right, left wing down when turning left, steeper for quicker turns, and easing back to level as the turn ends. The lean should come and go smoothly, hold steady while the game is paused, and have a steepest angle that can be set per bird, with zero keeping a bird level.

Each frame the bird eases `_direction` toward `_newDirection` and then calls `LookAt` on a point ahead of itself. `LookAt` without an up vector uses world up, so the result has yaw but never any roll. That is the whole cause of the flat look: the turn is there in the data, but nothing turns it into a lean.

The signal I need is the turn rate, and the easing step already contains it: the angle between `_direction` before and after the `Lerp`, divided by `Time.deltaTime`. I could instead take the angle between `_direction` and `_newDirection`, which needs no division. But that measures how far the bird still has to go, not how fast it is turning. The two drift apart when the directions have different lengths, and `NewDirection` gives vectors of quite varied length. Measuring the actual turn keeps the lean tied to what the player sees.

For the angle I use a heading from `Mathf.Atan2(x, y)`, which is clockwise from the z axis seen from above, so an increasing heading is a right turn. Subtracting headings directly would break at the wrap: going from 179 to -179 degrees is a turn of 2 degrees, not -358. `Mathf.DeltaAngle` handles that. In Unity a positive roll about the forward axis lifts the right wing, so the bank has to be applied negated for the right wing to drop in a right turn.

Take a bird with `_direction` (0, 0.1) and a target of (0.1, 0), with a frame of 0.02 seconds. The `Lerp` moves it to about (0.00067, 0.0993), a heading change of about 0.38 degrees, or roughly 19 degrees per second. Today that frame gives a tiny yaw and zero roll. With 1.5 degrees of lean per degree per second, the target lean is about 29 degrees, under the default limit of 35. The bird covers 4 percent of the gap in that frame, so it rolls about 1.15 degrees to the right and keeps going. A target of (-0.1, 0) gives the same figures to the left.

The awkward case is a near reversal. The direction vector is eased in a straight line, so it can shrink almost to nothing and come out pointing the other way. If the heading flips by 180 degrees in one such frame, the raw rate is 9000 degrees per second, and the scaled lean would be 13500. Clamping to 35 and then easing means that from level the bird moves only 1.4 degrees that frame. Both steps matter: the clamp bounds the spike, and the easing stops it showing as a twitch.

Pausing needs care too. With a zero `Time.deltaTime` the direction does not change, so the rate would be zero divided by zero. That NaN would pass through the clamp into the stored bank and stay there after the game resumes. Returning the current bank when no time has passed avoids this and holds the pose, which is also what a paused bird should do.

The roll goes on after `LookAt`, which rebuilds the rotation from scratch every frame, so applying the full bank with `Rotate` does not accumulate. The direction easing itself stays as it is, so the flight path does not change. The limit is a public field with a default, because the characters manager adds the component at run time and then fills in the camera and id. Existing birds therefore get the lean without any change there, and a caller that wants a level bird can set zero. The class comment should mention the lean as well.

A test should pin the sign for a right and a left turn, the heading wrap, the limit during a reversal, a zero limit giving no roll, and a zero-length frame leaving the bank untouched and finite. The factor of 1.5 and the response of 2 per second are matters of taste and probably deserve a look in the running scene with the real bird model.

@@ -1,8 +1,9 @@
 /*
  * Drives one ambient bird. It spawns within about 200 units of the camera's ground position, a few
  * units up. It then drifts along a horizontal direction that turns slowly, with a sine bob on top,
- * and steers its base height back when it leaves the 3 to 9 band. Once it strays more than 250
- * units from the camera, it asks the characters manager to remove it.
+ * and steers its base height back when it leaves the 3 to 9 band. It leans into its turns, more
+ * steeply the faster it turns. Once it strays more than 250 units from the camera, it asks the
+ * characters manager to remove it.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,18 @@
     private Vector3 _originalPos;
 
     private float _lastChangeDirection;
+
+    // Steepest lean in a turn, in degrees. Zero keeps the bird level.
+    public float MaxBankAngle = 35f;
+
+    // Degrees of lean for each degree per second of turn.
+    private const float BankPerTurnRate = 1.5f;
+
+    // Share of the remaining gap to the wanted lean that is closed per second.
+    private const float BankResponse = 2f;
+
+    // Current lean in degrees, positive in a right turn.
+    private float _bank;
 
     private void Start()
     {
@@ -63,6 +76,30 @@
         return Vector2.one * 0.02f + UnityEngine.Random.insideUnitCircle * 0.1f;
     }
 
+    private float NextBank(Vector2 before, Vector2 after)
+    {
+        // No time passes while the game is paused, so there is no turn rate to measure and the
+        // bird holds its lean.
+        if (Time.deltaTime <= 0)
+        {
+            return this._bank;
+        }
+
+        var turnRate = Mathf.DeltaAngle(Heading(before), Heading(after)) / Time.deltaTime;
+
+        // The heading can flip within a frame when the direction passes close to zero, so the
+        // wanted lean is limited before easing toward it.
+        var wanted = Mathf.Clamp(turnRate * BankPerTurnRate, -MaxBankAngle, MaxBankAngle);
+
+        return Mathf.Lerp(this._bank, wanted, Time.deltaTime * BankResponse);
+    }
+
+    // Heading in degrees, clockwise from the z axis seen from above.
+    private static float Heading(Vector2 direction)
+    {
+        return Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+    }
+
     private void Update()
     {
         var newY = Mathf.Sin(Time.time/2) * 2;
@@ -92,9 +129,14 @@
 
         // Lerping by deltaTime/3 each frame eases toward the target picked every 4 seconds instead
         // of snapping to it.
+        var previousDirection = this._direction;
         this._direction = Vector2.Lerp(this._direction, this._newDirection, Time.deltaTime / 3);
+        this._bank = this.NextBank(previousDirection, this._direction);
 
+        // LookAt levels the bird every frame, so the whole lean is applied again after it. A
+        // negative roll lowers the right wing.
         _trans.LookAt(_trans.localPosition +_direction.ToVector3());
+        _trans.Rotate(0, 0, -this._bank);
     }
 
     private void FixedUpdate()
